When a payroll payment instruction is posted and the database already holds a matching one, the update text built for that row overwrites CreatedBy and CreatedOn with the new poster's details and sets UpdatedBy and UpdatedOn to null. The stored row then says the second person created it and that nobody has changed it.

Callers should be able to ask for the original creator and creation date to be kept, with the poster recorded as the last editor. Brand new instructions must be stored as they are today, and existing calls must behave exactly as now.

CreateRecordPayrollPaymentInstruction assembles field, value, update and match lists and hands them to Utils.I. The presence of an update list and a match list beside the insert lists tells me that a post can probably land on a row that is already stored, in which case the update list is applied to it. I am inferring that from the shape of the arguments; how the stored procedure chooses between the two is worth confirming, but it is hard to see another purpose for the update text.

Seen that way, the audit columns have a gap. For CreatedBy and CreatedOn, the same sTemp goes into sValues and into sUpdate, so an update writes the current poster over whoever first entered the instruction. For UpdatedBy and UpdatedOn, sTemp is the literal null in both lists, so the same update also erases any earlier editor. Those values suit a new row. On an existing row they make a second post look like the first one.

Take an instruction first entered by user 7 on 1 March, and posted again by user 12 on 10 May with Rec.CreatedBy set to 12 and Rec.CreatedOn set to 10 May. Today the update text carries CreatedBy for 12, CreatedOn for 10 May, UpdatedBy = null and UpdatedOn = null. If it is applied, user 7 and 1 March are gone from the row, and nothing says that a change took place in May. With the creator kept, the update text has no CreatedBy or CreatedOn at all, and it carries UpdatedBy for 12 and UpdatedOn for 10 May. The row then still shows 7 and 1 March as its origin and 12 as the last person to touch it.

I don't want to switch everybody to the second behaviour. Some caller may treat a repeated post as a fresh start, and the present result is what every caller gets now. So this has to be a choice, with the present result as what happens when no choice is made. I keep the one-argument method with its exact signature and let it pass false to a two-argument version that takes a KeepCreator flag. An optional parameter on the existing method would be shorter, but it changes the signature, which matters to anything that uses the method as a delegate or finds it by reflection. Overloads cost a few lines and avoid that question.

Another route would be to read the stored instruction first, copy its creator into the record and then post. That needs an extra round trip, and another post could slip in between the read and the write. It would also put the old creator into the insert lists if the row vanished in the meantime. Leaving the two columns out of the update text is simpler: a column that is not assigned keeps whatever the row holds, and nothing has to be known about it in advance.

I also consider taking the editor from Rec.UpdatedBy and Rec.UpdatedOn. The existing comment says that on create those are fixed to null whatever Rec holds, so callers have had no reason to fill them, and trusting them now could store stale or empty values. The person posting is already in Rec.CreatedBy and the moment in Rec.CreatedOn, since that is what a new row stores. Using those two means a caller prepares the record in the same way for both outcomes and doesn't need to know beforehand which one will happen.

The lists reuse sTemp for each column in turn, so by the time UpdatedBy is reached the poster's value is lost. I hold on to the two prepared strings in sPostedBy and sPostedOn right after they are used for sValues. Keeping the prepared text, and not calling valNull again further down, guarantees that the inserted creator and the recorded editor are written in exactly the same form. The number handling of CreatedBy and the date handling of CreatedOn carry over without being repeated.

The insert side must not move. sFields and sValues still receive CreatedBy and CreatedOn from the record and null for UpdatedBy and UpdatedOn, with or without the flag. A brand new instruction posted by user 12 with the flag set therefore has 12 as its creator and no editor, which is right because nobody has edited it yet. Only sUpdate depends on the choice, and with the flag off it gets the same four assignments in the same order as today.

One edge is a record whose CreatedBy or CreatedOn is empty. The prepared text then is probably null, and with the flag set that same null goes to UpdatedBy or UpdatedOn. I leave that alone: the original creator is still safe, the editor columns end up no worse than they are now, and whether a poster is mandatory is a validation matter and not something for this option to decide.

IsReversed is the other column with a fixed value, 0. I keep it out of the option. Whether posting again should revive a reversed instruction is a business question separate from who gets the credit for the row, and mixing the two would make the flag harder to explain. The comment by UpdatedBy currently covers all three fixed columns in one sentence, so it has to be reworded: null for the editor columns stays true of a new row, but no longer of every update. The summary at the top of the file should mention the option as well.

Tests should pin the text that reaches Utils.I, or the stored rows if a database is at hand. With the one-argument call, a repeated post must still replace the creator and clear the editor. With the flag true, the same repeated post must leave user 7 and 1 March in place and show user 12 and 10 May as the edit. With the flag true and no matching row, the new row must have 12 as creator and null in both editor columns.

One thing remains to be checked outside this method: whether the validation for a create turns away an instruction that already exists. If it does, the update text is never applied and the flag has no visible effect for that case, though it does no harm either. Callers that want the new behaviour have to pass true themselves.

@@ -5,7 +5,9 @@
  * dbo.mFtnIsActiveSessionID before returning the stored row. The LienType reads send SQL to
  * Utils.V and map the reader through DTO.LienType, with the id and description lookups using the
  * vDocLienType view. CreateRecordPayrollPaymentInstruction validates, builds field, value, update
- * and match lists column by column, and passes them to Utils.I.
+ * and match lists column by column, and passes them to Utils.I. With KeepCreator set, its update
+ * list leaves CreatedBy and CreatedOn alone and records the poster in UpdatedBy and UpdatedOn; the
+ * field and value lists are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,20 @@
 
         // ---------------- End - Retrieve ----------------
 
+        // Create; the update list replaces the creator and clears the editor
         public static async Task<List<PayrollPaymentInstruction>> CreateRecordPayrollPaymentInstruction(PayrollPaymentInstruction Rec)
+        {
+            return await CreateRecordPayrollPaymentInstruction(Rec, false);
+        }
+
+        // Create, with a choice of how the update list treats the audit columns.
+        // KeepCreator = false: CreatedBy and CreatedOn are overwritten from Rec, UpdatedBy and
+        // UpdatedOn are set to null.
+        // KeepCreator = true: CreatedBy and CreatedOn are left out of the update list, and
+        // Rec.CreatedBy and Rec.CreatedOn are written to UpdatedBy and UpdatedOn instead.
+        // The values for a new row do not depend on KeepCreator.
+        public static async Task<List<PayrollPaymentInstruction>> CreateRecordPayrollPaymentInstruction(
+            PayrollPaymentInstruction Rec, bool KeepCreator)
         {
             // Validation runs before any string is built, so a rejected record causes no database
             // call.
@@ -225,27 +240,54 @@
             sTemp = Utils.valNull(Rec.CreatedBy.ToString(), true);
             sFields = sFields + ", CreatedBy";
             sValues = sValues + ", " + sTemp;
-            sUpdate += ", CreatedBy = " + sTemp;
+            // sTemp is reused for every column, so the poster is held here for UpdatedBy below.
+            String sPostedBy = sTemp;
+            // A column missing from the update list keeps its stored value.
+            if (!KeepCreator)
+            {
+                sUpdate += ", CreatedBy = " + sTemp;
+            }
 
             // CreatedOn
             sTemp = Utils.valNull(Utils.ToDateString(Rec.CreatedOn));
             sFields = sFields + ", CreatedOn";
             sValues = sValues + ", " + sTemp;
-            sUpdate += ", CreatedOn = " + sTemp;
+            // Held for UpdatedOn below, in the same form as the inserted value.
+            String sPostedOn = sTemp;
+            if (!KeepCreator)
+            {
+                sUpdate += ", CreatedOn = " + sTemp;
+            }
 
             // UpdatedBy
             sTemp = "null";
-            // On create, UpdatedBy and UpdatedOn are fixed to null and IsReversed to 0, whatever
-            // Rec holds.
+            // A new row always gets null in UpdatedBy and UpdatedOn, whatever Rec holds. The
+            // update list sets them to null too, unless KeepCreator is set. IsReversed is fixed
+            // to 0 in both lists.
             sFields = sFields + ", UpdatedBy";
             sValues = sValues + ", " + sTemp;
-            sUpdate += ", UpdatedBy = " + sTemp;
+            if (KeepCreator)
+            {
+                // Posting over a stored row counts as an edit by the poster.
+                sUpdate += ", UpdatedBy = " + sPostedBy;
+            }
+            else
+            {
+                sUpdate += ", UpdatedBy = " + sTemp;
+            }
 
             // UpdatedOn
             sTemp = "null";
             sFields = sFields + ", UpdatedOn";
             sValues = sValues + ", " + sTemp;
-            sUpdate = sUpdate + ", UpdatedOn = " + sTemp;
+            if (KeepCreator)
+            {
+                sUpdate += ", UpdatedOn = " + sPostedOn;
+            }
+            else
+            {
+                sUpdate += ", UpdatedOn = " + sTemp;
+            }
 
             // IsReversed
             sTemp = "0";
